The main menu never applies the saved music setting when it opens. After sound is turned off, a reopened menu or a fresh launch still plays music, and the Ses/Text label is out of step with it. The menu should show and apply the stored choice as soon as it opens.

Today the "muzikKapat" preference is only used inside MuzikKapat. When the button is pressed, it flips the stored flag, sets the Ses/Text label to "Sounds off" or "Sounds on" and enables or disables Muzik_Instance. Start reads many stored values, such as the review counter, the last question, the times and the hint count. It never reads the music flag. So a player who turned sound off probably sees music come back on the next launch, and the label shows whatever the scene was built with rather than the saved state. Muzik_Instance is fed from Muzik.Instance.gameObject, so the object most likely outlives the scene. Even then the label still goes stale when the menu reloads.

I want one helper that puts a given on/off state onto both the label and the music object. MuzikKapat uses it after saving the flipped value, and Start uses it with the value already stored. I could copy the two lines per branch into Start instead. That would leave four copies of the same label strings, and the next wording change could easily miss one. The strings "Sounds on" and "Sounds off" stay exactly as they are.

Start keeps MuzikKapat's rule for reading the flag. A missing key counts as 1, so music is on and the label says "Sounds on". Any value other than 0 or 1 leaves everything untouched, just as the button does. For example, a stored 0 now gives "Sounds off" and an inactive Muzik_Instance as soon as Start runs. Before, music played and the label was left as it was. A stored 1, or no key at all, gives "Sounds on" and SetActive(true), which is a no-op if the object is already active.

Start runs in every setup of this menu, including one where the Ses/Text object may not exist. GameObject.Find would then return null, and the old direct chain would throw and stop the rest of Start. The helper therefore checks for the label before setting its text. This changes one thing for callers of MuzikKapat: with no Ses/Text present, the button now still toggles the music instead of failing. A test should load the menu with muzikKapat set to 0 and check that Muzik_Instance is inactive. It should then call MuzikKapat and check that the object is active and the stored value is 1.

@@ -114,6 +114,13 @@
 
         oyuncu_ipucu_sayisi.text = "Hint: " + oyuncuIpucuSayisi.ToString();
 
+        // kayıtlı müzik ayarını açılışta uygula (anahtar yoksa 1, yani açık)
+        int muzikDurumu = PlayerPrefs.GetInt("muzikKapat", 1);
+        if (muzikDurumu == 0 || muzikDurumu == 1)
+        {
+            MuzikDurumunuUygula(muzikDurumu == 1);
+        }
+
 
     }
     /// <summary>
@@ -184,16 +191,24 @@
         if (muzikAcikmi == 1)
         {
             PlayerPrefs.SetInt("muzikKapat", 0);
-            GameObject.Find("Ses/Text").GetComponent<Text>().text = "Sounds off";
-            Muzik_Instance.SetActive(false);
+            MuzikDurumunuUygula(false);
         }
         else if (muzikAcikmi == 0)
         {
             PlayerPrefs.SetInt("muzikKapat", 1);
-            GameObject.Find("Ses/Text").GetComponent<Text>().text = "Sounds on";
-            Muzik_Instance.SetActive(true);
-        }
-
+            MuzikDurumunuUygula(true);
+        }
+
+    }
+
+    private void MuzikDurumunuUygula(bool acik)
+    {
+        GameObject sesYazi = GameObject.Find("Ses/Text");
+        if (sesYazi != null)
+        {
+            sesYazi.GetComponent<Text>().text = acik ? "Sounds on" : "Sounds off";
+        }
+        Muzik_Instance.SetActive(acik);
     }
 
 }
